A LiveManagerPerson built from a Person is not a faithful, independent copy. It holds the same SplitResults and TrackingpointResults lists as its source, so changing a split or adding a result on one silently changes the other. If the source is itself a LiveManagerPerson, its CategoryName, CourseName and ProTrackingpointResults are lost. The new object should have its own lists and its own split results, and it should keep those three values when the source has them. Individual tracking point results may stay shared. Building from a plain Person, or from one whose lists are null, must otherwise work as today.

The constructor LiveManagerPerson(Person p) is meant to give a separate object with the same data as p. For the ints and strings it does that, because assigning such a value cannot link two objects. For SplitResults and TrackingpointResults it assigns the list reference itself. From then on two persons own one list, and the comment above the constructor says so openly.

That sharing is a bug because everything involved is mutable. Both lists can be added to and cleared, and the SplitResult properties all have public setters. If code fills in a SplitDifference for the live view, or adds an entry for it, the Person it started from changes too. Nothing at the point of change hints at this, and if that Person is saved later, the altered splits would probably go with it.

The second fault is in the same constructor. The parameter type is Person, so a LiveManagerPerson is a legal argument. In that case CategoryName and CourseName stay null and ProTrackingpointResults stays the empty list made by this(), even though the source holds real values. The caller gets an object of the same type with three properties silently reset. I treat both faults as one problem, namely that the copy is neither independent nor complete.

Take a Person whose SplitResults holds one SplitResult with TotalTime 100. Today I build a LiveManagerPerson from it and set TotalTime to 120 through the new object. The source then also reads 120, because there is only one SplitResult. If I add a second split to the new object, the source's list count goes from 1 to 2. With the new constructor the source keeps TotalTime 100 and a count of 1, while the new object has 120 and 2.

For the other fault, take a LiveManagerPerson with CategoryName "H21", CourseName "A" and two entries in ProTrackingpointResults. Building from it today gives null, null and an empty list. With the change it gives "H21", "A" and a separate list with the same two entries in the same order.

Copying only the list containers would be the smallest fix, but it solves half of the splits problem. Adding an entry would no longer leak, yet setting TotalTime on an existing entry still would. SplitResult is a flat class of ints, doubles and strings, so a real copy is cheap and exact. I give it a second constructor that takes another SplitResult and assigns all twelve properties. This follows the way LiveManagerPerson is already built from a Person, so it introduces no new convention. The parameterless SplitResult constructor stays, since serializers and object initializers probably depend on it.

Tracking point results are different. TrackingPointResult and LiveManagerTrackingPointResult have their own definitions, and copying them properly belongs with those types. Listing their properties here would tie this constructor to details that it does not own. I therefore copy those two lists but let the entries be shared, and I say so in the comments. Adding, removing or reordering entries is then independent, while a change inside one entry is still seen from both persons. That is a deliberate limit, and a reader should not have to discover it.

Null lists need care. Person creates both lists empty, but the setters are public, so a null can still be assigned, and a stored document with an explicit null could probably produce one. Today a null SplitResults or TrackingpointResults is simply passed on, and the construction succeeds. A plain call to new List<TrackingPointResult>(null) would throw an ArgumentNullException, which would turn a working call into a failure. I keep null as null in both cases instead of swapping in an empty list, because that swap would be a different result that nobody has asked for.

The same reasoning applies to a null entry inside SplitResults. It is unlikely, but today it survives the copy, and new SplitResult(null) would throw on the first property read. The copying helper therefore passes a null entry through and keeps its place in the list. Count and order match the source in every case.

ProTrackingpointResults gets slightly different treatment, again to preserve what exists. The this() call has already given the new object an empty list, and today that list is what every caller receives. If the source is a LiveManagerPerson whose ProTrackingpointResults is null, I leave the empty list in place. Otherwise I add the source's entries to it with AddRange. The property is then never null after this constructor, just as now.

I detect the richer source with a type test inside the existing constructor. A separate overload taking a LiveManagerPerson is the obvious alternative, but overloads are chosen by the static type of the argument. A variable declared as Person that holds a LiveManagerPerson would still lose its values. The type test works for both declarations and also covers any class derived from LiveManagerPerson. For a plain Person the test fails, so both names stay null and the third list stays empty.

Some callers could be affected. Code that builds a LiveManagerPerson and afterwards changes the source's list, expecting the new object to follow, would stop seeing those changes. I consider that reliance accidental, but the places that call this constructor should be checked for it. Competition starts its Persons as an empty List<LiveManagerPerson>, and LiveManagerCategoryOrCourseChange starts NewResults as an empty List<SplitResult>; neither is touched by this. The extra cost is one small object per split and two or three list copies per person, which is modest for the size of a course.

Tests should pin down independence in both directions: a change to a split or a list on the copy leaves the source alone, and the reverse. They should set all twelve SplitResult properties to distinct values and compare them, because a forgotten assignment is the likeliest mistake when a property is added later. Further cases are null lists, a null split entry, a plain Person source, and a LiveManagerPerson passed through a variable of type Person. The comments that describe sharing and reset values become false, so they have to be rewritten with the behaviour.

@@ -2,8 +2,10 @@
  * Person is a competitor with ids that link to a competition, category and course. It also holds
  * identity and card data, start time, result fields, and lists of split and tracking point
  * results. LiveManagerPerson adds category and course names and a ProTrackingpointResults list,
- * and can be built from a Person by copying its fields. SplitResult holds one control's times,
- * positions and lengths, with differences and speeds kept as strings.
+ * and can be built from a Person. Such a copy has its own lists and its own SplitResult objects,
+ * and it keeps the added values when the source is itself a LiveManagerPerson. SplitResult holds
+ * one control's times, positions and lengths, with differences and speeds kept as strings, and
+ * can be built from another SplitResult.
  */
 using System.Collections.Generic;
 using ObriRioLive.API.Common;
@@ -45,6 +47,10 @@
         /// </summary>
         public int Status { get; set; }
         public List<SplitResult> SplitResults { get; set; }
+        /// <summary>
+        /// A LiveManagerPerson built from this person gets its own list, but the entries in it are
+        /// the same objects.
+        /// </summary>
         public List<TrackingPointResult> TrackingpointResults { get; set; }
         /// <summary>
         /// Both lists start empty rather than null.
@@ -62,6 +68,10 @@
     {
         public string CategoryName { get; set; }
         public string CourseName { get; set; }
+        /// <summary>
+        /// Person has no such list, so a copy gets entries here only when its source is a
+        /// LiveManagerPerson too.
+        /// </summary>
         public List<LiveManagerTrackingPointResult> ProTrackingpointResults { get; set; }
         /// <summary>
         /// Person's constructor has already created both lists; they are replaced here with new
@@ -74,8 +84,12 @@
             ProTrackingpointResults = new List<LiveManagerTrackingPointResult>();
         }
         /// <summary>
-        /// Copies SplitResults and TrackingpointResults by reference, so the new object shares them
-        /// with p. CategoryName and CourseName stay null, and ProTrackingpointResults stays empty.
+        /// Gives the new object its own lists, so adding or removing results does not affect p.
+        /// The split results are copied one by one, while the tracking point results in the lists
+        /// are shared with p. A null SplitResults or TrackingpointResults stays null.
+        /// CategoryName, CourseName and ProTrackingpointResults are taken over when p is a
+        /// LiveManagerPerson. Otherwise the names stay null and ProTrackingpointResults stays
+        /// empty.
         /// </summary>
         public LiveManagerPerson(Person p) : this()
         {
@@ -96,8 +110,37 @@
             this.ResultTime = p.ResultTime;
             this.TimeDiff = p.TimeDiff;
             this.Status = p.Status;
-            this.SplitResults = p.SplitResults;
-            this.TrackingpointResults = p.TrackingpointResults;
+            this.SplitResults = CopySplitResults(p.SplitResults);
+            this.TrackingpointResults = p.TrackingpointResults == null
+                ? null
+                : new List<TrackingPointResult>(p.TrackingpointResults);
+
+            // Test the actual type, as p may be declared as Person by the caller.
+            if (p is LiveManagerPerson live)
+            {
+                this.CategoryName = live.CategoryName;
+                this.CourseName = live.CourseName;
+                if (live.ProTrackingpointResults != null)
+                {
+                    this.ProTrackingpointResults.AddRange(live.ProTrackingpointResults);
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the list and every split result in it. A null list or a null entry stays null.
+        /// </summary>
+        private static List<SplitResult> CopySplitResults(List<SplitResult> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            List<SplitResult> copies = new List<SplitResult>(source.Count);
+            foreach (SplitResult split in source)
+            {
+                copies.Add(split == null ? null : new SplitResult(split));
+            }
+            return copies;
         }
     }
 
@@ -123,5 +166,23 @@
         public string TotalSpeed { get; set; }
         public string SplitSpeed { get; set; }
         public SplitResult() {}
+        /// <summary>
+        /// Copies every property of s. A property added to this class must be added here as well.
+        /// </summary>
+        public SplitResult(SplitResult s)
+        {
+            this.ControlOrderNo = s.ControlOrderNo;
+            this.ControlCode = s.ControlCode;
+            this.TotalTime = s.TotalTime;
+            this.SplitTime = s.SplitTime;
+            this.TotalPosition = s.TotalPosition;
+            this.SplitPosition = s.SplitPosition;
+            this.TotalDifference = s.TotalDifference;
+            this.SplitDifference = s.SplitDifference;
+            this.TotalLength = s.TotalLength;
+            this.SplitLength = s.SplitLength;
+            this.TotalSpeed = s.TotalSpeed;
+            this.SplitSpeed = s.SplitSpeed;
+        }
     }
 }
